When a camera or printer read fails partway, the support facts throw away everything already known. A printer whose paper sizes cannot be read loses its name, and a webcam whose device list fails loses the name the profile asks for. The version and Windows lines give no reason at all, and the other printers in use vanish when the main one is missing or absent. Each failed line should keep what was already found, say which read failed, and give the kind of error and its message on one line. Lines for healthy hardware must read as they do today.

These facts exist for the moment when something is broken, so the failure text matters more than the healthy text. Today it is the weakest part. CameraModel and PrinterModel each end in one catch that returns "could not be read: " followed by the exception message. That catch covers a whole chain of reads, so a failure in the last step erases the results of all the earlier ones.

The printer line shows it best. By the time PrinterCatalog.MediaFor is called, the code has a target name, knows whether it came from Windows, and has confirmed with PrinterCatalog.Exists that it is installed. Suppose the target is "Booth Printer" and MediaFor throws a Win32Exception saying "The RPC server is unavailable." The present line is "could not be read: The RPC server is unavailable." Whoever reads the request doesn't learn which printer it is, or that only the paper sizes were the problem.

With the new lines the same case gives "Booth Printer, paper sizes could not be read (Win32Exception: The RPC server is unavailable.)". The paper sizes move into a small method with its own guard, because they are a detail hung on the end of the line and nothing after them depends on them. The success texts, "reports no paper sizes" and "holds" with at most four sizes, keep their wording and their limit.

The two earlier printer reads need their own guards too, since each failure means something different. If DefaultPrinterName throws, the profile has named no printer, which is worth saying, so the line becomes "none chosen, and the Windows default printer could not be read" plus the reason. If Exists throws, the target and its source are already known, so the line keeps both and says that the printers on this PC could not be read. I return there instead of going on to the paper sizes, because a system that cannot answer the first question will probably not answer the second.

There is a neighbouring gap in the same branch. The extra text, which starts with " · also in use:", is added only to the final successful return. When the target is not installed, or when nothing is chosen and Windows has no default, the other printers silently drop out. Those are exactly the cases where it helps to know what else the booth prints to, so both messages get extra at the end. When extra is empty they read exactly as before, so only profiles with further printers in use see a difference.

The camera chain needs a slightly different shape. I could wrap CameraDevices.All in its own try as well, but devices is declared with var and used by two later lines, so I would have to name its type or nest most of the method. A short soFar string declared before the try is simpler. It holds the start of the sentence to use if the next read fails, and the existing catch puts it in front of the reason.

It starts empty, so a failure while reading the provider still gives a plain "could not be read" line. Before the devices are enumerated it becomes the webcam and the name it is set to, and once a camera is resolved it becomes that camera's name with a remark about its capture size. With settings that describe as "Front Cam" and an enumeration that throws an InvalidOperationException saying "Device busy", today's line is "could not be read: Device busy". The new one is "Webcam, set to 'Front Cam', but the cameras on this PC could not be read (InvalidOperationException: Device busy)".

That means calling CameraDevices.Describe before the enumeration, where today it is called only once nothing has resolved. If it threw there unguarded, a camera that reports perfectly well today would turn into an error, which would be a poor trade. So the call gets its own guard and yields a phrase saying the name could not be read. I assume Describe only looks at the settings and is cheap, which still has to be checked, but the guard covers the damaging case. The message for an unplugged camera uses the same value, quotes included, so its normal text is unchanged.

AppVersion and OperatingSystem swallow the exception entirely and return a bare "could not be read". They are unlikely to fail, but if they do, that answer is no use to anyone. They should give a reason in the same form as the hardware lines. The "unknown" result for an assembly without a version is not an error and stays as it is.

The form of the reason is settled in one place, CouldNotBeRead. It gives the exception type as well as the message, because messages can be translated or vague while the type name stays stable. It puts both in brackets so that the sentence can carry on with the other printers. It also collapses any run of whitespace, since a message with line breaks would otherwise split one fact over several lines. A blank message leaves just the type name. I considered adding the HResult, but many exceptions carry only a generic one, so it would be noise.

Callers need no change. The help window stores the result of Gather and the hardware check loops over it, and both still get the same facts with text values. What they would notice is the wording of failed lines, and the additional printers on the two messages mentioned above. I can't rule out something elsewhere matching on the old "could not be read: " prefix, but that is improbable for text meant for a person, and a quick search will settle it.

For tests, the easiest case to reach is a profile with printing on whose default printer has a name no PC has, with a second printer active: the line should say it is not installed and still list the other one. The failures inside PrinterCatalog and CameraDevices are harder to provoke because the calls are static, and I don't want to introduce an abstraction just for that. What a test should pin down where it can is that a failing read keeps the name found before it, that a message with line breaks comes out as one line, and that the healthy texts are the same as today.

@@ -37,18 +37,21 @@
     private static string AppVersion()
     {
         try { return typeof(SupportDiagnostics).Assembly.GetName().Version?.ToString(3) ?? "unknown"; }
-        catch (Exception) { return "could not be read"; }
+        catch (Exception e) { return CouldNotBeRead(e); }
     }
 
     private static string OperatingSystem()
     {
         try { return $"{RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})"; }
-        catch (Exception) { return "could not be read"; }
+        catch (Exception e) { return CouldNotBeRead(e); }
     }
 
     private static string CameraModel(Profile? profile)
     {
         if (profile is null) return "(no profile open)";
+        // How the line starts if the next read fails. It moves on as the reads succeed, so a
+        // failure keeps what was already found out.
+        var soFar = "";
         try
         {
             var provider = profile.Camera.Provider;
@@ -60,13 +63,16 @@
 
             // For a webcam, the name is what decides everything: a stale name from one
             // machine does nothing on another, and this is the fact that reveals it.
+            var wanted = WantedCamera(profile);
+            soFar = $"Webcam, set to {wanted}, but the cameras on this PC ";
             var devices = CameraDevices.All();
             // This is checked before Resolve so the line can tell "nothing plugged in" apart from
             // "a different camera plugged in".
             if (devices.Count == 0) return "Webcam, but no camera is plugged into this PC";
             var resolved = CameraDevices.Resolve(profile.Camera.Settings, devices);
             if (resolved is null)
-                return $"Webcam, set to '{CameraDevices.Describe(profile.Camera.Settings)}', which is not plugged in";
+                return $"Webcam, set to {wanted}, which is not plugged in";
+            soFar = $"{resolved.Name}, but its capture size ";
 
             // The width and height keys are indexed only when HasPinnedResolution says the size is
             // pinned. Otherwise the line says the size is automatic.
@@ -75,7 +81,7 @@
                 : ", automatic capture size";
             return $"{resolved.Name}{resolution}";
         }
-        catch (Exception e) { return $"could not be read: {e.Message}"; }
+        catch (Exception e) { return $"{soFar}{CouldNotBeRead(e)}"; }
     }
 
     private static string PrinterModel(Profile? profile)
@@ -93,25 +99,68 @@
                 ? $" · also in use: {string.Join(", ", roster.Active.Where(p => p.Id != roster.Default?.Id).Select(p => $"{p.DisplayName} ({(string.IsNullOrWhiteSpace(p.PrinterName) ? "Windows default" : p.PrinterName)})"))}"
                 : "";
             // With no printer chosen, the booth prints to the Windows default, so name that one.
-            var target = string.IsNullOrWhiteSpace(configured)
-                ? PrinterCatalog.DefaultPrinterName()
-                : configured;
+            string? target;
+            try
+            {
+                target = string.IsNullOrWhiteSpace(configured)
+                    ? PrinterCatalog.DefaultPrinterName()
+                    : configured;
+            }
+            catch (Exception e)
+            {
+                return $"none chosen, and the Windows default printer {CouldNotBeRead(e)}{extra}";
+            }
             // Reached only when the profile names no printer and Windows has no default either.
-            if (string.IsNullOrWhiteSpace(target)) return "none chosen, and Windows has no default printer";
+            if (string.IsNullOrWhiteSpace(target))
+                return $"none chosen, and Windows has no default printer{extra}";
 
             // This marks a target that came from Windows rather than from the profile.
             var source = string.IsNullOrWhiteSpace(configured) ? " (Windows default)" : "";
-            if (!PrinterCatalog.Exists(target))
-                return $"{target}{source}, which is not installed on this PC";
+            bool installed;
+            try { installed = PrinterCatalog.Exists(target); }
+            catch (Exception e)
+            {
+                return $"{target}{source}, but the printers on this PC {CouldNotBeRead(e)}{extra}";
+            }
+            if (!installed)
+                return $"{target}{source}, which is not installed on this PC{extra}";
 
-            var media = PrinterCatalog.MediaFor(target);
+            return $"{target}{source}, {PaperSizes(target)}{extra}";
+        }
+        catch (Exception e) { return CouldNotBeRead(e); }
+    }
+
+    // Guarded on its own, so that a printer that will not list its paper is still named.
+    private static string PaperSizes(string printerName)
+    {
+        try
+        {
+            var media = PrinterCatalog.MediaFor(printerName);
             // At most four paper sizes are listed.
-            var size = media.Count == 0
+            return media.Count == 0
                 ? "reports no paper sizes"
                 : $"holds {string.Join(", ", media.Take(4).Select(m => m.Describe()))}";
-            return $"{target}{source}, {size}{extra}";
         }
-        catch (Exception e) { return $"could not be read: {e.Message}"; }
+        catch (Exception e) { return $"paper sizes {CouldNotBeRead(e)}"; }
+    }
+
+    // Guarded on its own, because it is read before it is known whether the line needs it.
+    private static string WantedCamera(Profile profile)
+    {
+        try { return $"'{CameraDevices.Describe(profile.Camera.Settings)}'"; }
+        catch (Exception e) { return $"a name that {CouldNotBeRead(e)}"; }
+    }
+
+    /// <summary>
+    /// The one wording for a failed read. The type is given as well as the message, because a
+    /// message can be translated or vague, and line breaks are folded so a fact stays one line.
+    /// </summary>
+    private static string CouldNotBeRead(Exception e)
+    {
+        var message = string.Join(" ", e.Message.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return message.Length == 0
+            ? $"could not be read ({e.GetType().Name})"
+            : $"could not be read ({e.GetType().Name}: {message})";
     }
 
     private static string Describe(string? value) => string.IsNullOrWhiteSpace(value) ? "(unnamed)" : value;
